When a signature field is signed and signature text is present, the visible appearance always shows the signer name beside that text. If the text already names the signer, the name appears twice and takes space from the text. The signing dialog's view model should let the user leave the separate name out, so that the text gets the whole field. By default the appearance must stay as it is today. A field without text must still show the name, whatever the user chose. The dialog also needs to know, as the text changes, whether there is any text, so it can offer the choice only when it matters.

For a layout that has an area, the appearance code has only two outcomes today, and `SignatureText` alone decides between them. If the text is not blank, `SetText` is called twice: once with `name` in `Rect(0, y, width, y + height)` and once with `SignatureText` in `Rect(x, 0, x + width, height)`. If the text is null, empty or whitespace, the name alone gets `Rect(0, 0, width, height)`. No path draws the text without the name. A user who types "Signed by Jane Example, approved" therefore always gets the certificate name as a second block, and the text has to share the field with it.

The need comes from that missing third case. The text is free for the user to write, so it can easily carry the signer's name already, and the default text probably does too. In a small field the duplicate costs legibility, because `SetText` probably scales its text to fit the rectangle it is given. Clearing the text does not help, since that leads to the branch that draws only the name, which is the opposite of what such a user wants.

I want an explicit choice, so I add a `ShowSignerName` property that starts as true. An alternative is to check whether `SignatureText` contains `name` and drop the name automatically. I reject that because it would silently change the appearance for existing users, and a string match is fragile: different casing or a shortened name would defeat it. A plain boolean also fits beside the existing `shouldLockAfterSigning` field, which is the same sort of per-signature option.

The side-by-side branch now requires both a non-blank text and `ShowSignerName`. A new middle branch handles the case where there is text but the name is switched off, and it passes the full `Rect(0, 0, width, height)` to `SetText` with `SignatureText`. At that point `width` and `height` still hold the layout's own size, because only the side-by-side branch declares `x` and `y` and works with a divided area. The text therefore gets the full field, with no space reserved for a name that is not drawn.

The awkward combination is a switched-off name together with blank text. Following the option literally would leave nothing to draw and produce an empty visible signature. I keep the last branch as the fallback, so the name fills the area there even when `ShowSignerName` is false. The comment in that branch says so, because otherwise someone could read it as a forgotten check.

That fallback means the option has no effect while the text is blank, and the dialog should be able to show this. I add a read-only `HasSignatureText`, computed from `SignatureText`, and the appearance code uses the same property, so the dialog and the drawing cannot disagree about what counts as blank. The `SignatureText` setter raises a change notification for it on every assignment, which is simple and costs at most a redundant refresh. The view itself still needs a check box bound to `ShowSignerName`, probably enabled through `HasSignatureText`. Until it has one, the default of true keeps the present appearance.

Take a layout of 200 by 50 with the text "Approved". The present code draws both the name and "Approved", each in its own rectangle. With `ShowSignerName` left at true the new code takes the same branch and draws the same two blocks. With it set to false, only "Approved" is drawn, in `Rect(0, 0, 200, 50)`. If the text is two spaces, the name is drawn in `Rect(0, 0, 200, 50)` under the present code, and the new code does the same for either value of the option.

A test should pin down the four combinations of blank or non-blank text and `ShowSignerName` on or off, checking which strings are drawn and in which rectangles. It should also check that a fresh view model reports `ShowSignerName` as true. A last check is that changing `SignatureText` from "Approved" to an empty string raises a notification for `HasSignatureText` and turns it false. The drawing checks probably need a substitute for the widget's layout, whereas the property checks need only the view model.

@@ -4,7 +4,8 @@
  * it gathers certificates from the current-user and local-machine personal stores, keeping only
  * those with a usable RSA or DSA private key whose key usages permit signing. It preselects the
  * first one, which also fills in a default signature text. The sign command draws the signer name
- * and that text into the widget's layout, optionally sets locking permissions, passes everything
+ * and that text into the widget's layout (the name can be left out in favour of the text),
+ * optionally sets locking permissions, passes everything
  * on and closes the dialog. The import command opens a chosen .pfx/.p12 file with its associated
  * program and reloads the list when that process exits.
  */
@@ -33,6 +34,7 @@
     {
         X509Certificate2 selectedSertificate;
         bool shouldLockAfterSigning;
+        bool showSignerName = true;
         bool? dialogResult;
         SignatureWidget widget;
 
@@ -168,7 +170,41 @@
         public string SignatureText
         {
             get { return this.signatureText; }
-            set { SetProperty(ref signatureText, value); }
+            set
+            {
+                SetProperty(ref signatureText, value);
+                // HasSignatureText is computed from this text, so bindings to it are refreshed
+                // here.
+                this.RaisePropertyChanged("HasSignatureText");
+            }
+        }
+
+        /// <summary>
+        /// True if there is signature text to draw. Without it ShowSignerName has no effect.
+        /// </summary>
+        public bool HasSignatureText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.SignatureText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the signer name is drawn next to the signature text. If false, the text gets
+        /// the whole area of the field.
+        /// </summary>
+        public bool ShowSignerName
+        {
+            get
+            {
+                return this.showSignerName;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.showSignerName, value);
+            }
         }
 
         public ICommand SignCommand
@@ -368,7 +404,7 @@
             if (height <= 0)
                 return;
 
-            if (!string.IsNullOrWhiteSpace(SignatureText))
+            if (this.HasSignatureText && this.ShowSignerName)
             {
                 double x = 0;
                 double y = 0;
@@ -390,9 +426,15 @@
                 SetText(layout, new Rect(0, y, width, y + height), name);
                 SetText(layout, new Rect(x, 0, x + width, height), SignatureText);
             }
+            else if (this.HasSignatureText)
+            {
+                // The name is left out, so the signature text fills the whole area.
+                SetText(layout, new Rect(0, 0, width, height), SignatureText);
+            }
             else
             {
-                // Without signature text the name fills the whole area.
+                // Without signature text the name fills the whole area, even if ShowSignerName is
+                // false, so that the field is never left blank.
                 SetText(layout, new Rect(0, 0, width, height), name);
             }
 
